Creating a control job accepts input that cannot be carried out and still reports success. An empty carrier list creates nothing but returns true. A repeated carrier produces the same inner job id twice. A carrier that holds none of the control job's process jobs gets an empty inner job. A process job that sits on none of the listed carriers is silently dropped. The links between the control job, its carriers and its inner jobs are also recorded before any of this is known. Such control jobs should be rejected up front, with a reason the host can read, and leave nothing recorded.

Today CreateControlJob checks only two things: that an equipment command is registered and that it reports auto mode. Once both pass, it records the outer-to-inner link and the carrier-to-inner link for every entry of CarrierInputSpec. It then collects the process job ids from ProcessingCtrlSpec. For each carrier, GetPortByCarrierIdAndUpdate filters that carrier's process jobs down to the ones named in the control job and hands the result to equipmentCommand.CreateControlJob. At the end the method returns true unconditionally. Nothing in between can fail or report back.

That leaves several inputs that the method accepts but cannot honour. If CarrierInputSpec is empty, the count is not 1, so the else branch runs a loop of zero iterations. No inner job is created, and the host still gets true. If the same carrier appears twice, say "A" twice under ObjectId "CJ1", the else branch builds "CJ1-A" twice. It records both associations twice and asks the equipment to create "CJ1-A" twice. If a listed carrier holds none of the named process jobs, FindProcessJobByCarrier returns an empty list, and the equipment is asked to create an inner job with nothing to process. If a process job in ProcessingCtrlSpec sits on none of the listed carriers, no carrier's filter picks it up, so it vanishes without any trace.

The ordering makes this worse. The associations in E94CarrierControlJobManager are written before anything about the process jobs is known. So even if I only added failure paths later in the method, a rejected control job would leave carrier and inner-job links behind. The fix therefore has to move all judgement ahead of the first AssociateE94CJWithInnerCJ call.

I will build the per-carrier process job lists first, in a private step that validates as it goes, and only then record associations and create inner jobs. The step takes the control job and returns a bool, an out list of lists indexed the same way as CarrierInputSpec, and an out reason. That matches the bool-plus-out-reason shape every public method here already uses. CreateControlJob calls it right after the auto-mode check. On failure it returns false with the reason the step produced. On success the existing association branches run unchanged, and the creation loop passes carrierProcessJobIds[i] alongside e94CJIds[i] and carrierIds[i]. All three lists follow CarrierInputSpec order, so the index pairing that the parallel-lists comment describes still holds.

GetPortByCarrierIdAndUpdate currently does the filtering itself. Because the filtered lists now exist before the loop, I change its third parameter to take that carrier's already-filtered list and forward it to equipmentCommand.CreateControlJob. It is private, so no caller outside the class is affected. Keeping the method rather than inlining the call keeps the loop body as it reads today. FindProcessJobByCarrier stays exactly as it is. It is now called from the validation step, and its ordering rule is unchanged: the carrier's own order, restricted to the control job's ids.

One alternative the code suggests is to keep the current flow and check the results inside the creation loop, returning false on the first bad carrier. That would still leave the associations for every carrier recorded, and possibly some inner jobs already created on the equipment. The current code has no undo for either, and adding a rollback through E94CarrierControlJobManager would mean calling methods I would have to assume exist. Doing all the checks first needs only what the file already calls: FindProcessJobByCarrier, the ProcessJobId of each ProcessingCtrlSpec entry, and the CarrierInputSpec entries.

Another option is to also reject carriers that E87CarrierManager does not know yet. I leave that out on purpose. The process jobs are tied to carriers through E40ProcessJobManager by carrier id, which probably does not require the carrier to have arrived. A host may reasonably create the control job before the carrier is on a port. UpdateRecipeNameToLoadPort already copes with an unknown or unverified carrier by doing nothing, and I keep that behaviour.

The checks, in order, are these. CarrierInputSpec must not be empty. ProcessingCtrlSpec must not be empty. No carrier id may be null or empty. No carrier id may repeat, which a HashSet<string> from System.Collections.Generic handles without a new import. No process job id may be empty or repeat. Every carrier must hold at least one of the named process jobs. Every named process job must be found on at least one listed carrier. A process job found on two listed carriers is not rejected. A process job may span carriers, and the current code already gives it to each carrier's inner job, so I keep that.

Each failure sets a distinct reason, and the failures about a particular id name the offending carrier or process job and, where useful, the control job's ObjectId. The host then learns exactly what was wrong. The order of the checks decides which reason wins when several apply. The carrier-level checks come before the process-job coverage check, so a carrier with nothing to do is reported first.

First example: ObjectId "CJ1", carriers "A" and "B", ProcessingCtrlSpec naming "PJ1" and "PJ2", with "PJ1" on "A" and "PJ2" on no carrier. Today this records "CJ1"→"CJ1-A" and "CJ1"→"CJ1-B" plus both carrier links. It asks the equipment for "CJ1-A" with ["PJ1"] and "CJ1-B" with an empty list, and returns true. With the new lines the method returns false with "carrier B holds no process job of control job CJ1", and no association is written. If "B" instead held "PJ1" as well, the carrier checks would pass. It would then fail with "process job PJ2 is not on any carrier of control job CJ1".

Second example: an empty CarrierInputSpec. Today the result is true and nothing is created. Now the result is false with "CarrierInputSpec is empty". For a well-formed control job, such as a single carrier "A" holding "PJ1" and "PJ2" with both named, the path is unchanged. The inner id is "CJ1", the same associations are recorded, the equipment receives ["PJ1", "PJ2"] in carrier order, and the method returns true.

The order of the earlier rejections stays as it was. A missing equipment command and manual mode are still reported before any content check, with the same reason texts. The public forwarding methods are untouched, so existing uses such as ResumeJob from the S14F9 handling and the StartJob test behave as today. Several comments become false and need mending. The header must say what is now rejected. The comment that says an empty list takes the else path must say that validation now stops it earlier. The closing comment must say that true follows validation, while the per-carrier calls are still unchecked.

Tests should pin down each rejection with its reason: an empty carrier list, a repeated carrier, a carrier without matching process jobs, and a process job on no listed carrier. Each should assert that the method returns false, and where the manager allows it, that no carrier-to-inner association exists afterwards. One success case should confirm that the equipment command receives the per-carrier lists in carrier order, and that a shared process job reaches both carriers' inner jobs. Those tests need an equipment command stub that reports auto mode. Otherwise every case stops at the earlier "not in auto mode" check.

@@ -1,7 +1,10 @@
 /*
  * Turns a host control job into one inner job per carrier after checking that an equipment command
- * exists and that it reports auto mode. It records the outer-to-inner and carrier-to-inner links
- * before asking the equipment command to create each inner job. It gives each inner job only the
+ * exists and that it reports auto mode. Before anything is recorded it rejects a control job whose
+ * carrier or process job list is empty or repeats or leaves out an id, a carrier holding none of the
+ * control job's process jobs, and a process job that sits on none of the listed carriers. Only then
+ * does it record the outer-to-inner and carrier-to-inner links and ask the equipment command to
+ * create each inner job. It gives each inner job only the
  * process jobs that are both on that carrier and named in the control job. When the carrier's slot
  * map and ID are verified, it also tells the equipment which load port holds the job. The other
  * public methods forward to E94ControlJobManager.
@@ -35,13 +38,20 @@
                 reason = "not in auto mode";
                 return false;
             }
-            // Kept as parallel lists so index i pairs each inner job id with its carrier for the
-            // loop further down.
+            // Everything is checked before any association is recorded, so a rejected control job
+            // leaves no carrier or inner-job links behind.
+            List<List<string>> carrierProcessJobIds;
+            if (!BuildCarrierProcessJobs(controlJob, out carrierProcessJobIds, out reason))
+            {
+                return false;
+            }
+            // Kept as parallel lists so index i pairs each inner job id with its carrier (and with
+            // carrierProcessJobIds[i]) for the loop further down.
             List<string> e94CJIds = new List<string>();
             List<string> carrierIds = new List<string>();
             // One carrier reuses the control job id as the inner id. Several get suffixed ids:
-            // ObjectId "CJ1" with carriers "A" and "B" gives "CJ1-A" and "CJ1-B". An empty list
-            // takes the else path and creates nothing.
+            // ObjectId "CJ1" with carriers "A" and "B" gives "CJ1-A" and "CJ1-B". An empty or
+            // repeating carrier list never gets here because validation rejects it.
             if (controlJob.CarrierInputSpec.Count == 1)
             {
                 E94CarrierControlJobManager.Instance.AssociateE94CJWithInnerCJ(controlJob.ObjectId, controlJob.ObjectId);
@@ -62,18 +72,14 @@
                     E94CarrierControlJobManager.Instance.AssociateCarrierInnerCJ(carrierId, innerCjId);//记录FoupId与ControlJobId关联关系
                 }
             }
-            List<string> processJobIds = new List<string>();//记录所有control Job中的process job Id
-            for (int i = 0; i < controlJob.ProcessingCtrlSpec.Count; i++)
-            {
-                processJobIds.Add(controlJob.ProcessingCtrlSpec[i].ProcessJobId);
-            }
             for (int i = 0; i < e94CJIds.Count; i++)
             {
-                GetPortByCarrierIdAndUpdate(e94CJIds[i], carrierIds[i], processJobIds, equipmentCommand);
+                GetPortByCarrierIdAndUpdate(e94CJIds[i], carrierIds[i], carrierProcessJobIds[i], equipmentCommand);
                 UpdateRecipeNameToLoadPort(carrierIds[i], e94CJIds[i]);
             }
-            // Returns true once the loop ends, because no result from the per-carrier calls is
-            // checked.
+            // Returns true once the loop ends. Validation has already made sure every carrier has
+            // process jobs and every process job has a carrier; no result from the per-carrier
+            // calls is checked.
             return true;
         }
 
@@ -103,10 +109,87 @@
             return Singleton<E87LoadPortManager>.Instance.GetLoadPort(portId);
         }
 
-        private void GetPortByCarrierIdAndUpdate(string e94CJId, string carrierId, List<string> processJobIds, IEquipmentCommand equipmentCommand)
-        {
-            List<string> listProcessJobIds = FindProcessJobByCarrier(carrierId, processJobIds);
+        private void GetPortByCarrierIdAndUpdate(string e94CJId, string carrierId, List<string> listProcessJobIds, IEquipmentCommand equipmentCommand)
+        {
             equipmentCommand.CreateControlJob(e94CJId, carrierId, listProcessJobIds);
+        }
+
+        /// <summary>
+        /// Checks the carrier and process job lists of a control job and works out, per carrier in
+        /// CarrierInputSpec order, which of the control job's process jobs that carrier holds.
+        /// Returns false with a reason on the first problem found.
+        /// </summary>
+        private bool BuildCarrierProcessJobs(E94ControlJob controlJob, out List<List<string>> carrierProcessJobIds, out string reason)
+        {
+            reason = "";
+            carrierProcessJobIds = new List<List<string>>();
+            if (controlJob.CarrierInputSpec.Count == 0)
+            {
+                reason = "CarrierInputSpec is empty";
+                return false;
+            }
+            if (controlJob.ProcessingCtrlSpec.Count == 0)
+            {
+                reason = "ProcessingCtrlSpec is empty";
+                return false;
+            }
+            HashSet<string> seenCarrierIds = new HashSet<string>();
+            for (int i = 0; i < controlJob.CarrierInputSpec.Count; i++)
+            {
+                string carrierId = controlJob.CarrierInputSpec[i];
+                if (string.IsNullOrEmpty(carrierId))
+                {
+                    reason = "CarrierInputSpec contains an empty carrier id";
+                    return false;
+                }
+                if (!seenCarrierIds.Add(carrierId))
+                {
+                    reason = string.Format("carrier {0} is listed more than once", carrierId);
+                    return false;
+                }
+            }
+            List<string> processJobIds = new List<string>();//记录所有control Job中的process job Id
+            for (int i = 0; i < controlJob.ProcessingCtrlSpec.Count; i++)
+            {
+                string processJobId = controlJob.ProcessingCtrlSpec[i].ProcessJobId;
+                if (string.IsNullOrEmpty(processJobId))
+                {
+                    reason = "ProcessingCtrlSpec contains an empty process job id";
+                    return false;
+                }
+                if (processJobIds.Contains(processJobId))
+                {
+                    reason = string.Format("process job {0} is listed more than once", processJobId);
+                    return false;
+                }
+                processJobIds.Add(processJobId);
+            }
+            // A process job spanning several listed carriers goes to each of their inner jobs.
+            HashSet<string> assignedProcessJobIds = new HashSet<string>();
+            for (int i = 0; i < controlJob.CarrierInputSpec.Count; i++)
+            {
+                string carrierId = controlJob.CarrierInputSpec[i];
+                List<string> listProcessJobIds = FindProcessJobByCarrier(carrierId, processJobIds);
+                if (listProcessJobIds.Count == 0)
+                {
+                    reason = string.Format("carrier {0} holds no process job of control job {1}", carrierId, controlJob.ObjectId);
+                    return false;
+                }
+                for (int j = 0; j < listProcessJobIds.Count; j++)
+                {
+                    assignedProcessJobIds.Add(listProcessJobIds[j]);
+                }
+                carrierProcessJobIds.Add(listProcessJobIds);
+            }
+            for (int i = 0; i < processJobIds.Count; i++)
+            {
+                if (!assignedProcessJobIds.Contains(processJobIds[i]))
+                {
+                    reason = string.Format("process job {0} is not on any carrier of control job {1}", processJobIds[i], controlJob.ObjectId);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
